In the feed search box, NOT does the opposite of what it says. Typing road NOT bridge brings up every item about bridges as well as those about roads, because the word after NOT is treated as one more word to find. People need a way to narrow a long list of items. An item containing a word or quoted phrase that follows a standalone uppercase NOT should be left out, and a query made only of such terms should show everything else. Highlighting should follow the words being looked for. Queries without NOT must behave as they do now.

The search splits the query on a list of separators, and NOT is one of them, beside AND, OR, the plus sign, the ampersand, the hyphen and the quote mark. A separator is simply thrown away, so nothing remembers that the word after NOT was meant differently. The summary above the method says so outright: a word after NOT is still searched rather than excluded. Since words combine as OR, adding NOT bridge to a query widens the result, which is the reverse of what the user asks for.

Take three items titled Road design, Road and bridge layout, and Bridge loads, with nothing relevant in their other fields. Today road NOT bridge becomes the words road and bridge, and all three items come back. With the new behaviour bridge is an excluded term and road is the only search word, so only Road design remains. The query NOT bridge alone currently returns the two bridge items; afterwards it returns Road design.

The exclusions have to be recognised before the split, because afterwards the information is gone. I therefore take them out of the query first, collect them in their own lowercase list, and hand the remaining text to the existing phrase and word handling. That keeps the ordinary path intact: when nothing is excluded, the helper returns the query exactly as it received it, so a query without NOT is parsed as before.

Quoted phrases need care. A query such as "steel NOT concrete" in quotes is one phrase today and must stay one. I use a single expression that consumes a quoted phrase as a unit when it meets one, so a NOT inside it is never considered. A NOT directly before a quoted phrase excludes the whole phrase, with or without a space between them. Handling this in one left-to-right pass is safer than one pass for phrases and another for words, where the second could look inside text the first should have protected.

NOT has to stand alone, meaning it is at the start or after whitespace, and is followed by whitespace or a quote. The current splitting also cuts NOT out of the middle of uppercase words, so NOTE turns into e once lowercased. That is awkward, but it concerns ordinary words and not exclusion, so I leave it and only make sure it never triggers an exclusion. Lowercase not stays a normal search word, in line with the case-sensitive separators.

The hyphen is one separator I treat differently inside an excluded word. For a search word, splitting multi-story into multi and story is generous, since either part may match. For an exclusion the same split would throw away everything mentioning a story of any kind, so I keep multi-story whole. Plus and ampersand still end the term: NOT bridge+road excludes bridge and looks for road.

Some input is incomplete or odd. A trailing NOT has no term after it, so it falls through to the split and disappears as it does today. NOT followed by AND, OR or another NOT does not take that operator as its term, otherwise the word and would remove nearly every item. An empty quoted phrase after NOT is left in the query untouched, because every string contains the empty string and excluding it would remove every item with any text. An opening quote that is never closed after NOT also keeps its present meaning, and the word behind it is searched.

In the loop, the exclusion test comes before the field checks, so an excluded term wins even when the title also contains a search word. It looks at the same four texts that the summary names: title, description, author and, for a LearnItem, the skills taught. Checking the title alone would be simpler, but then an item could be kept despite having the unwanted word in its description, where the user would see it. I leave the existing field checks as they are; folding them into the new helper would be tidy but is a separate matter.

A query with no search words returns an empty list today. That is right for an empty query, but wrong for one that consists only of exclusions, where the natural reading is everything except this. So when there is nothing to find and at least one excluded term, every item that passes the exclusion test is kept. A query with neither still matches nothing.

Highlighting takes the same filter text as the search, so it needs the same treatment. If it went on receiving the full query, wall NOT multi-story would probably mark multi in an item that mentions multi-span walls, because SetHighlightFoundText most likely splits words in a similar way. I strip the exclusions there as well. When no words are left, as with NOT bridge or NOT bridge AND NOT road, I return plain clones rather than ask it to highlight nothing, since how it treats such a query would have to be checked. The separator list becomes shared between the two methods so that they agree on what counts as a word.

Both method signatures stay the same, and the caller that runs Search, Sort and HighlightSearch in sequence with one filter text needs no change. It does have to pass the text with its case preserved, which it probably does, given that the separators are already case-sensitive; that is worth confirming. Because the view refreshes as the user types, a half-typed exclusion such as NOT b briefly hides every item with a b in it, just as a half-typed search word briefly matches too much.

Tests should pin the three-item example, the exclusion-only query, a quoted phrase after NOT, NOT inside a quoted phrase, and the hyphenated term. They should also cover an excluded word that occurs only in the skills of a LearnItem, a trailing NOT, and NOT before an empty phrase. A few queries without NOT should give the same items in the same order as now, and the exclusion-only query should come back from HighlightSearch as clones with their text unaltered.

@@ -1,7 +1,8 @@
 /*
  * Provides search, highlighting, sorting and filtering for the feed items shown by the RssReader
  * control. Search reduces the query to lowercase words and quoted phrases and keeps any item whose
- * text contains one of them, and HighlightSearch returns clones with their text passed through
+ * text contains one of them, unless it also contains a term marked with NOT. HighlightSearch takes
+ * those NOT terms out of the query and returns clones with their text passed through
  * SetHighlightFoundText. The event handlers find the selected tab's entry in
  * sdcobj.SessionDataList by its smart-tab name, change its sort order, content list or visibility,
  * and then call ProcessCurrentUI to redraw. The Enter key and the search button start a global
@@ -33,13 +34,17 @@
         /// lowercased title, description, author or, for a LearnItem, skills taught, so words
         /// combine as OR. For example, the query "site plan" bridge AND road gives the words site
         /// plan, bridge and road. Split is case-sensitive, so only uppercase AND, OR and NOT act as
-        /// delimiters, and a word after NOT is still searched rather than excluded. A hyphen also
-        /// splits, so multi-story becomes multi and story. A query with no words matches nothing
-        /// and returns an empty list.
+        /// delimiters. A word or quoted phrase after a standalone NOT is excluded: an item that
+        /// contains it is left out even if it also contains a search word. A hyphen also splits a
+        /// search word, so multi-story becomes multi and story. A query with only excluded words
+        /// returns every item that contains none of them, and a query with no words at all matches
+        /// nothing and returns an empty list.
         /// </summary>
         private List<CommonItem> Search(string criteria, List<CommonItem> commonItems) {
             List<CommonItem> foundMatches = new List<CommonItem>();
-            string[] delimiters = new string[] { " ", "AND", "OR", "NOT", "+", "&", "-", "\"" };
+            // The exclusions are taken out first, because Split would drop NOT and leave its word.
+            List<string> excludedWords;
+            criteria = RemoveExcludedWords(criteria, out excludedWords);
             List<string> wordsToFind = new List<string>();
             // Each quoted phrase is kept whole as one search word, with its quote marks trimmed
             // and its text lowercased.
@@ -49,7 +54,7 @@
             // The phrases are removed before splitting so their words are not also added one by
             // one; a lone unmatched quote is still dropped because the quote mark is a delimiter.
             criteria = Regex.Replace(criteria, "\"([^\"]*)\"", "");
-            var splitCriteria = criteria.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            var splitCriteria = criteria.Split(SearchDelimiters, StringSplitOptions.RemoveEmptyEntries);
             // The words are lowercased here, and each field is lowercased before Contains, so
             // matching ignores case on both sides.
             splitCriteria = splitCriteria.Select(s => s.ToLowerInvariant()).ToArray();
@@ -57,6 +62,14 @@
             // Each item is added once at most, because the first field that matches adds it and
             // continue skips the remaining fields.
             foreach (var commonItem in commonItems) {
+                // An excluded word wins over any search word found in the same item.
+                if (ContainsAny(commonItem, excludedWords))
+                    continue;
+                // A query made only of exclusions keeps every item that they do not rule out.
+                if (wordsToFind.Count == 0 && excludedWords.Count > 0) {
+                    foundMatches.Add(commonItem);
+                    continue;
+                }
                 if (!string.IsNullOrEmpty(commonItem.Title) &&
                             wordsToFind.Any(commonItem.Title.ToLower().Contains)) {
                     foundMatches.Add(commonItem);
@@ -84,17 +97,63 @@
             return foundMatches;
         }
 
+        // The separators between search words, shared by Search and HighlightSearch.
+        private static readonly string[] SearchDelimiters = new string[] { " ", "AND", "OR", "NOT", "+", "&", "-", "\"" };
+
+        // A quoted phrase is consumed whole and sets no "word" group, so a NOT inside quotes stays
+        // part of the phrase. Any other NOT must stand alone, and the term after it is captured
+        // unless that term is itself AND, OR or NOT.
+        private const string ExclusionPattern =
+            "\"[^\"]*\"|(?<!\\S)NOT(?:\\s*\"(?<word>[^\"]*)\"" +
+            "|\\s+(?!(?:AND|OR|NOT)(?![^\\s\"+&]))(?<word>[^\\s\"+&-][^\\s\"+&]*))\\s*";
+
+        /// <summary>
+        /// Returns the query without its NOT terms and gives those terms, lowercased, in
+        /// excludedWords. An excluded word keeps its hyphens, so NOT multi-story excludes only
+        /// multi-story. A blank phrase after NOT is left in the query, and a query without
+        /// exclusions is returned unchanged.
+        /// </summary>
+        private static string RemoveExcludedWords(string criteria, out List<string> excludedWords) {
+            List<string> words = new List<string>();
+            string remaining = Regex.Replace(criteria, ExclusionPattern, match => {
+                string word = match.Groups["word"].Value;
+                if (word.Trim().Length == 0)
+                    return match.Value;
+                words.Add(word.ToLowerInvariant());
+                return string.Empty;
+            });
+            excludedWords = words;
+            return words.Count == 0 ? criteria : remaining.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether any of the lowercase words occurs in a text field that Search looks at.
+        /// </summary>
+        private static bool ContainsAny(CommonItem commonItem, List<string> words) {
+            LearnItem learnItem = commonItem as LearnItem;
+            string[] fields = new string[] { commonItem.Title, commonItem.Description, commonItem.Author,
+                learnItem == null ? null : learnItem.SkillsTaught };
+            return fields.Any(field => !string.IsNullOrEmpty(field) && words.Any(field.ToLower().Contains));
+        }
+
         /// <summary>
         /// Null or empty input gives a new empty list. Otherwise the result holds one clone per
         /// item, in the same order. The highlighted strings are assigned to the object returned by
         /// DeepClone, and the fields are read from the source item and never written to it. Only
         /// RestrictedTitle, Author, Description and RestrictedDescription are highlighted; Title is
         /// left as cloned. A null field stays null instead of being passed to
-        /// SetHighlightFoundText.
+        /// SetHighlightFoundText. Excluded words are not highlighted, and a query with only
+        /// excluded words gives plain clones.
         /// </summary>
         private List<CommonItem> HighlightSearch(string criteria, List<CommonItem> commonItems) {
             if (commonItems == null || commonItems.Count == 0)
                 return new List<CommonItem>();
+            List<string> excludedWords;
+            criteria = RemoveExcludedWords(criteria, out excludedWords);
+            // Without the exclusions there may be no word left to highlight.
+            if (excludedWords.Count > 0 &&
+                        criteria.Split(SearchDelimiters, StringSplitOptions.RemoveEmptyEntries).Length == 0)
+                return commonItems.Select(item => item.DeepClone()).ToList();
             List<CommonItem> searchCommonItems = new List<CommonItem>(); ;
             foreach (var commonItem in commonItems) {
                 CommonItem customCommonItem = commonItem.DeepClone();
